When a Scorpion 5 cabinet fitment leaves out settings for a reel other than the first, the gaps are filled from the first reel's defaults, even where the game has defaults for that very reel. A fitted device should take missing settings from its own default, so partial fitments keep each reel's shape.

In Resolve, the fallback for every device other than a dip bank is defaults.First(device.Kind) ?? GenericSpec(device.Kind). The lookup knows only the kind, so every reel in the fitment gets the same spec, and the comment there says as much about a second reel. That matters as soon as a game's reels differ: a fitment that names the second reel but omits some settings ends up with the first reel's values for them.

The fitted device already carries what is needed to do better, because its id goes into the resolved DeviceSpec. I look for a default with the same id and kind first, and only then use the present chain. Matching on position among the reels would be the other route, but it goes wrong once a fitment drops or reorders a reel, whereas an id survives both. I require the kind as well, so that a lamp device reusing a reel's id never receives a reel spec. I compare against each default as ToJson renders it, since that puts both sides of the comparison in the same fitted form. It costs one conversion per default looked at, which should be negligible for the few devices a board has.

Suppose the defaults hold reel0 with 96 steps and reel1 with 200, and a fitment has reel1 without a step count. Today First returns the reel0 spec, so the device is filled in with 96. With the id match the reel1 spec is the fallback and it gets 200. A reel called extra matches no default id, so it still falls back to reel0 and 96, and a kind with no default still goes to GenericSpec.

The visible difference is confined to devices that match a later default and omit settings; saved partial fitments of that sort will resolve to other values, which is the purpose. The header comment describes the fallback by kind alone, so it has to change too. A test should use two default reels with different steps and pin three cases: the second reel's id with the setting missing, the same id with the setting given, and an unknown id that still gets the first reel's value.

@@ -4,8 +4,8 @@
  * connection points. DefaultSpecs builds a board's default devices from a game profile's reel
  * data, and DefaultFitment turns those devices into fitment JSON, adding dip banks seeded from the
  * profile's two dip values. Resolve takes a cabinet fitment and validates each device in it. Each
- * device's settings are filled in from the default spec of its kind, or from GenericSpec when the
- * defaults have none.
+ * device's settings are filled in from the default spec with its id and kind, else from the first
+ * default of its kind, or from GenericSpec when the defaults have none.
  */
 using Sellaren.Core.Boards.Scorpion5;
 using Sellaren.Core.Boards.Scorpion5.Binding;
@@ -159,14 +159,30 @@
                 specs.Add(DipBanks.Resolve(device));
                 continue;
             }
-            // First(kind) gives the first default of that kind. A second reel that lacks settings
-            // therefore falls back to the first reel's default spec.
-            var fallback = defaults.First(device.Kind) ?? GenericSpec(device.Kind);
+            var fallback = FallbackSpec(defaults, device);
             var settings = DeviceCatalogueSupport.ReadSettings(device, fallback, Scorpion5Fitment.Timing);
             // The id and connection come from the fitted device; only the settings are merged.
             specs.Add(new DeviceSpec(device.Id, device.Kind, settings, device.ToConnection()));
         }
         return new BoardFitment(specs);
+    }
+
+    /// <summary>
+    /// The spec that fills in a fitted device's missing settings: the default with the same id and
+    /// kind, else the first default of the kind, else the generic spec.
+    /// </summary>
+    private static DeviceSpec FallbackSpec(BoardFitment defaults, DeviceFitment device)
+    {
+        foreach (var spec in defaults.Devices)
+        {
+            // Compared in fitted form, the same form the device itself is in.
+            var fitted = DeviceCatalogueSupport.ToJson(spec, Scorpion5Fitment.Timing);
+            if (fitted.Kind == device.Kind && fitted.Id == device.Id)
+            {
+                return spec;
+            }
+        }
+        return defaults.First(device.Kind) ?? GenericSpec(device.Kind);
     }
 
     /// <summary>
